The integer material tweens drop the fraction of the interpolated value, so the target integer shows up only at the very end. Going from 0 to 3, the property still holds 2 at a fraction of 0.9, and 3 appears only once the fraction reaches 1. For a shader property that selects a frame or a level, the last step is practically never seen.

Let callers of every integer material tween, including the path form, choose to have the nearest whole number written instead. Callers that ask for nothing must keep exactly the values they get today.

TweenInt interpolates between two ints with Mathf.LerpUnclamped, which yields a float, and casts that float to int before handing it to SetInt. The cast truncates toward zero. TweenIntPath does the same with the two path entries of the active segment, and TweenIntTo and TweenIntFrom end up in TweenInt after reading the other endpoint with GetInt. So all four share one conversion rule, and a caller has no say in it.

The rule is lopsided. On a rising tween from 0 to 3, the value 0 holds for the first third, 1 for the second, 2 for the last, and 3 is written only when the fraction arrives at 1. On a falling tween from 3 to 0 it is the other way round: 3 is gone after the first step away from the start, and 0 fills the last third. The endpoint with the larger magnitude always loses its share.

Ranges that cross zero show it even more clearly. From -1 to 1, every interpolated value strictly between the endpoints truncates to 0, so the property reads 0 for the whole run and the endpoints exist only at the two ends. Rounding to the nearest whole number gives -1 roughly the first quarter, 0 the middle half and 1 the last quarter, which is closer to what someone animating such a property expects.

Concretely, take TweenInt from 0 to 3. At f = 0.2 the float is 0.6: today SetInt receives 0, and with nearest rounding it receives 1. At f = 0.9 the float is 2.7: today that writes 2, with nearest rounding 3. At f = 1 both write 3. For the path {0, 5} at a local fraction of 0.75 the float is 3.75, which gives 3 today and 4 when rounded.

I don't want to switch the rule for everyone. TweenMaterial and TweenMaterialPath already call TweenInt, TweenIntFrom, TweenIntTo and TweenIntPath without any such choice, and scenes built on those components may have been tuned around the truncated steps. A silent switch would move every step boundary. So the choice has to be opt-in, with truncation as what one gets by not choosing.

For the shape of the option I prefer a small enum, IntRounding with Truncate and Nearest, over a bool. A bare true at the end of TweenInt(material, property, 0, 3, true) says nothing to a reader, while IntRounding.Nearest explains itself. It sits inside FlexiTween so that it travels with the methods that use it. Truncate comes first, so the enum's zero value is also the existing behaviour.

The parameter goes last on each of the four methods with a default of Truncate. Existing calls with three or four arguments keep compiling and keep their meaning. The compiled signatures do change, so an assembly built separately against the old ones would need a rebuild, but the project's own scripts are presumably compiled together from source. I consider that acceptable, and it avoids four extra overloads that would only forward a constant.

The conversion itself moves into one private helper used by both TweenInt and TweenIntPath. With two modes and two call sites, repeating the conditional inside both lambdas would invite them to drift apart. The helper keeps the plain cast for Truncate and calls Mathf.RoundToInt for Nearest. The To and From forms only pass the mode on, since TweenInt does the conversion for them; the value they read with GetInt is already an int and needs no rounding.

Mathf.RoundToInt sends exact halves to the even neighbour, so 2.5 becomes 2 and 1.5 becomes 2. That means the path {0, 5} at a local fraction of 0.5 writes 2 in both modes. I considered flooring the value plus a half to get a uniform rule for ties, but a tie is a single instant in a continuous tween and nobody will see it. The standard call is the clearer choice, provided the comment states the tie rule so a test author isn't surprised.

Overshoot deserves a remark. The interpolation is unclamped, and truncation happens to swallow small excursions: from 0 to 3, f = 1.2 gives 3.6, which truncates to 3 but rounds to 4. Likewise f = -0.2 gives -0.6, which truncates to 0 but rounds to -1. I don't clamp in the nearest mode, because the file states that eased fractions outside 0..1 overshoot, and a clamp here alone would be an exception to that. But an index property driven by an overshooting ease can leave its range sooner, so the enum's comment should warn about it.

The comments need care too. The one in TweenInt says the value 3 is written only when the fraction reaches exactly 1, and the one in TweenIntPath says it truncates like TweenInt; both become true only of the default mode, so they have to say so. The header should also mention that integer properties offer this choice, since it already summarises how values are interpolated. The components don't expose the option for now: they go on passing no mode, and a serialized field for it would be a separate decision.

A test should pin both modes side by side. For TweenInt from 0 to 3, fractions of 0.2, 0.9 and 1 should write 0, 2 and 3 without a mode, and 1, 3 and 3 with IntRounding.Nearest. For the path {0, 5}, a local fraction of 0.75 should write 3 and 4 respectively. One case each for TweenIntTo and TweenIntFrom with Nearest is worth having, because forgetting to forward the argument there would still compile and quietly truncate. A fraction of 1.2 in nearest mode should write 4, to record that overshoot is deliberate.

@@ -5,7 +5,9 @@
  * endpoints. The To and From forms read the current property value once, when the method is called
  * rather than when the tween starts. The Path form hands array segments to a PathTweener.
  * Interpolation is unclamped, so eased fractions outside 0..1 overshoot the endpoints. Texture
- * sequences swap whole textures instead of blending.
+ * sequences swap whole textures instead of blending. Integer properties are interpolated as floats
+ * and converted to int on every update. The integer tweens truncate by default and accept an
+ * optional IntRounding to write the nearest whole number instead.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -15,6 +17,19 @@
     // tween materials
     public static partial class FlexiTween
     {
+        // Selects how the integer tweens turn the interpolated float into the int they write.
+        public enum IntRounding
+        {
+            // Drops the fractional part, moving toward zero. The endpoint with the larger
+            // magnitude is written only while the fraction sits at that end or beyond it.
+            Truncate,
+
+            // Takes the closest whole number, with exact halves going to the even neighbor. Both
+            // endpoints are held for a visible part of the tween. An overshooting ease leaves the
+            // range sooner than with Truncate: from 0 to 3, f = 1.2 gives 3.6 and writes 4.
+            Nearest
+        }
+
         [NotNull]
         public static EaseTweener TweenColor([NotNull] this Material material, [NotNull] string property, Color from,
             Color to)
@@ -90,36 +105,46 @@
 
         [NotNull]
         public static EaseTweener TweenInt([NotNull] this Material material, [NotNull] string property, int from,
-            int to)
-        {
-            // The lerped float is cast to int, which truncates toward zero. From 0 to 3, f = 0.9
-            // gives 2.7 and sets 2, so the value 3 is written only when the fraction reaches
-            // exactly 1.
+            int to, IntRounding rounding = IntRounding.Truncate)
+        {
+            // By default the lerped float is truncated toward zero. From 0 to 3, f = 0.9 gives 2.7
+            // and sets 2, so the value 3 is written only when the fraction reaches 1. With
+            // IntRounding.Nearest the same fraction already sets 3.
             return new EaseTweener().AddUpdate(
                 (tweenable, f) =>
-                    material.SetInt(property, (int) Mathf.LerpUnclamped(from, to, f)));
-        }
-
-        [NotNull]
-        public static EaseTweener TweenIntTo([NotNull] this Material material, [NotNull] string property, int to)
-        {
-            return TweenInt(material, property, material.GetInt(property), to);
-        }
-
-        [NotNull]
-        public static EaseTweener TweenIntFrom([NotNull] this Material material, [NotNull] string property, int from)
-        {
-            return TweenInt(material, property, from, material.GetInt(property));
+                    material.SetInt(property, ConvertToInt(Mathf.LerpUnclamped(from, to, f), rounding)));
+        }
+
+        [NotNull]
+        public static EaseTweener TweenIntTo([NotNull] this Material material, [NotNull] string property, int to,
+            IntRounding rounding = IntRounding.Truncate)
+        {
+            return TweenInt(material, property, material.GetInt(property), to, rounding);
+        }
+
+        [NotNull]
+        public static EaseTweener TweenIntFrom([NotNull] this Material material, [NotNull] string property, int from,
+            IntRounding rounding = IntRounding.Truncate)
+        {
+            return TweenInt(material, property, from, material.GetInt(property), rounding);
         }
 
         [NotNull]
         public static PathTweener TweenIntPath([NotNull] this Material material, [NotNull] string property,
-            [NotNull] int[] path)
-        {
-            // Truncates like TweenInt: with path {0, 5}, a local fraction of 0.5 gives 2.5 and
-            // writes 2.
-            return new PathTweener(path.Length - 1).AddUpdate((tweenable, from, to, value) =>
-                material.SetInt(property, (int) Mathf.LerpUnclamped(path[from], path[to], value)));
+            [NotNull] int[] path, IntRounding rounding = IntRounding.Truncate)
+        {
+            // Converts like TweenInt: with path {0, 5}, a local fraction of 0.75 gives 3.75, which
+            // writes 3 by default and 4 with IntRounding.Nearest.
+            return new PathTweener(path.Length - 1).AddUpdate((tweenable, from, to, value) =>
+                material.SetInt(property,
+                    ConvertToInt(Mathf.LerpUnclamped(path[from], path[to], value), rounding)));
+        }
+
+        // The one place where an interpolated value becomes an int, so that TweenInt and
+        // TweenIntPath always agree on what each rounding mode means.
+        private static int ConvertToInt(float value, IntRounding rounding)
+        {
+            return rounding == IntRounding.Nearest ? Mathf.RoundToInt(value) : (int) value;
         }
 
         [NotNull]
